Replacing text in the Replace box always inserts the replacement exactly as typed, even though a search ignores case unless Match case is ticked. Renaming rowCount to lineTotal therefore also turns ROWCOUNT and RowCount into lineTotal, and anyone who wants the capitalisation kept must run a separate case-sensitive replace for each spelling. The Replace box should offer a choice, off by default, to carry the case of each match over to its replacement, for both Replace and Replace all, with plain text and regular expressions. With the choice off, results stay as they are today, and the Find box does not change.

The regex that drives replacing is built with RegexOptions.IgnoreCase unless chkCase is ticked, so by default a single search text finds every capitalisation of a word. The replacing side does not match that. Replace hands ReplaceSelection either m.Result of the replacement text or the text itself, and Replace all runs regex.Replace with the same text, doubling each dollar sign when the regex option is off. Neither path looks at how the matched text is written, so differences in case that the search tolerates are wiped out by the replacement.

Take find text rowCount, replacement lineTotal and a document reading rowCount ROWCOUNT RowCount, with Match case unticked. The present lines count three matches and write lineTotal lineTotal lineTotal. In an editor that is a real loss: a constant and a type name end up spelled like a local variable. What I want with the new option ticked is lineTotal LINETOTAL LineTotal.

The rule has to be predictable, so I base it on counting upper and lower case letters in the match. If there are only lower case letters, the replacement goes to lower case. If there are only capitals and more than one of them, it goes to upper case. Anything mixed passes on just the case of its first cased letter, and the rest of the replacement stays as typed. That last branch is what makes camel case work: RowCount gives LineTotal because only the l changes, while rowCount leaves lineTotal alone and rowcount gives linetotal.

Two small cases need a decision. A match consisting of a single capital, such as I, is ambiguous between upper case and capitalised; I treat it as capitalised, so replacing I with index gives Index and not INDEX. A match without any cased letter, such as 42 or the empty match that a regex can produce, gives nothing to follow, so the replacement goes in unchanged. In the mixed case I look for the first letter of the replacement and not its first character, so a leading @ or underscore does not defeat the rule.

I use the invariant casing methods. The text in this editor is likely to be code, and under Turkish culture rules upper-casing title would produce a dotted capital I that no identifier expects. An invariant conversion gives the same result on every machine, which matters more here than following the rules of a natural language.

The alternative that stays closest to the present code is to keep regex.Replace with a string and run it three times, once per capitalisation of the find text. That only works for plain text, it cannot handle a regex whose matches vary, and a later run could hit text that an earlier one has just inserted. Deciding per match avoids all of that, so Replace all needs a match evaluator in place of a fixed replacement string.

Once the decision is made per match, both commands should share it. I put the choice between m.Result and the literal text, followed by the case step, into one method that takes a Match. Replace calls it with the match it has already checked against the whole selection, and Replace all calls it from the evaluator. Otherwise the two buttons could drift apart on the same input, which is the kind of difference nobody notices until a document is half renamed.

For regular expressions the order matters: groups expand first and case is applied to the expanded text. With the pattern get(\w+) and the replacement fetch$1, GetName gives fetchName under the present lines. With the option on, the expansion is still fetchName, and because the match is mixed and starts with a capital it becomes FetchName. GETNAME expands to fetchNAME and ends up as FETCHNAME. Applying case to the raw replacement pattern would be wrong, because it could alter a named group reference.

Moving Replace all to an evaluator must not change what happens with the option off. In regex mode m.Result expands the same substitutions that the string overload does. In plain mode the evaluator's return value is inserted literally, so the doubling of dollar signs is no longer needed: a replacement of $5 still comes out as $5. The count is taken inside the evaluator, which also saves the separate Matches pass, and the document text is still assigned only when the count is above zero. The message that reports the number keeps its wording.

There is one combination where the option makes no sense. With Match case ticked and the regex option off, the search only accepts the exact text that was typed, so every match has the same case and the user has already spelled out both sides. Lower-casing a replacement such as Dog because cat was typed would go against that. I therefore disable the check box in this combination and also ignore its tick when building the replacement. With a regex the option stays available even under Match case, because [Rr]ow can still match two spellings.

The check box belongs only in the replace variant, since a find has nothing to insert. With both text rows present the existing boxes sit at 68, 90 and 112, so the new one goes at 134, and the client height grows from 150 to 172 to keep the same margin below the last box. The find variant stays at 122. The window is a fixed tool window, so the height has to be right from the start. I choose v as the access key because the other captions in the box do not use it.

The constructor keeps its signature. Both places in the program that open this box pass the view, the initial text and the replace flag, and they continue to compile and get the same behaviour until the user ticks the new box. Because the position is set manually, a caller that places the box near the bottom edge of its view probably has to allow for 22 more pixels; that is worth checking by eye.

A test should pin the four spellings of rowCount against lineTotal, the single capital, a match of digits only, and a replacement that starts with a non-letter. It should also run a plain replacement containing $5 and a regex replacement using $1 with the option off, expecting exactly today's output, and check that a ticked option has no effect on a plain search under Match case. One limit I accept is that a phrase is handled as a whole, so Row Count replaced by line total becomes Line total and not Line Total.

@@ -2,7 +2,8 @@
  * Finds and replaces text in an EditViewControl from a small tool window. Find next passes the
  * text and the case, whole word and regex options to the view's own search. Replace and Replace
  * all build a Regex from the same options with CreateRegex and work on the selection or on the
- * whole document text.
+ * whole document text. Both take the text to insert from BuildReplacement, which can carry the
+ * case of each match over to its replacement.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private readonly CheckBox chkCase = new CheckBox { Text = "Match &case", AutoSize = true };
         private readonly CheckBox chkWord = new CheckBox { Text = "Match &whole word", AutoSize = true };
         private readonly CheckBox chkRegex = new CheckBox { Text = "Use regular e&xpressions", AutoSize = true };
+        private readonly CheckBox chkKeepCase = new CheckBox { Text = "Preser&ve case", AutoSize = true };
 
         public EditorFindReplaceForm(EditViewControl view, string initialText, bool replace)
         {
@@ -34,10 +36,11 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(400, replace ? 150 : 122);
+            ClientSize = new Size(400, replace ? 172 : 122);
 
             // y is the top of the next row: Find sits at 12, Replace (if shown) at 40, and the
-            // check boxes follow 22 apart from 40 or 68.
+            // check boxes follow 22 apart from 40 or 68. Preserve case is the fourth box, at 134,
+            // and only there when replacing.
             int y = 12;
             AddRow("Fi&nd what:", txtFind, ref y);
             if (replace)
@@ -46,6 +49,13 @@
             chkWord.Location = new Point(12, y + 22);
             chkRegex.Location = new Point(12, y + 44);
             Controls.AddRange(new Control[] { chkCase, chkWord, chkRegex });
+            if (replace)
+            {
+                chkKeepCase.Location = new Point(12, y + 66);
+                Controls.Add(chkKeepCase);
+                chkCase.CheckedChanged += (s, e) => chkKeepCase.Enabled = CanKeepCase();
+                chkRegex.CheckedChanged += (s, e) => chkKeepCase.Enabled = CanKeepCase();
+            }
 
             SimpleButton btnFind = AddButton("&Find next", 12, (s, e) => FindNext());
             AcceptButton = btnFind;
@@ -89,6 +99,63 @@
             return new Regex(pattern, RegexOptions.Multiline | (chkCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase));
         }
 
+        /// <summary>
+        /// False for a plain text search that matches case: it only finds the text as typed, so
+        /// there is no other case to carry over.
+        /// </summary>
+        private bool CanKeepCase()
+        {
+            return !chkCase.Checked || chkRegex.Checked;
+        }
+
+        /// <summary>Builds the text that takes the place of one match.</summary>
+        private string BuildReplacement(Match m)
+        {
+            // $1 and the like only mean something with the regex option; otherwise the text goes
+            // in as typed. Case comes last, so that it covers the expanded groups too.
+            string replacement = chkRegex.Checked ? m.Result(txtReplace.Text) : txtReplace.Text;
+            return chkKeepCase.Checked && CanKeepCase() ? ApplyCase(m.Value, replacement) : replacement;
+        }
+
+        /// <summary>
+        /// Gives the replacement the case of the matched text. With lineTotal as replacement,
+        /// ROWCOUNT gives LINETOTAL, rowcount linetotal, RowCount LineTotal and rowCount lineTotal.
+        /// </summary>
+        private static string ApplyCase(string matched, string replacement)
+        {
+            int upper = 0;
+            int lower = 0;
+            bool startsUpper = false;
+            foreach (char c in matched)
+            {
+                if (char.IsUpper(c))
+                {
+                    if (upper + lower == 0)
+                        startsUpper = true;
+                    upper++;
+                }
+                else if (char.IsLower(c))
+                    lower++;
+            }
+            // No cased letter, as in 42 or an empty match: there is nothing to follow.
+            if (upper + lower == 0)
+                return replacement;
+            if (upper == 0)
+                return replacement.ToLowerInvariant();
+            // A single capital, as in I, counts as a capitalised word and not as upper case.
+            if (lower == 0 && upper > 1)
+                return replacement.ToUpperInvariant();
+            // Mixed case: only the first letter follows the match, the rest stays as typed.
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                if (!char.IsLetter(replacement[i]))
+                    continue;
+                char first = startsUpper ? char.ToUpperInvariant(replacement[i]) : char.ToLowerInvariant(replacement[i]);
+                return replacement.Substring(0, i) + first + replacement.Substring(i + 1);
+            }
+            return replacement;
+        }
+
         private bool FindNext()
         {
             if (string.IsNullOrEmpty(txtFind.Text))
@@ -116,7 +183,7 @@
             // cat with cats selected gives a match of length 3 against 4, so the selection stays
             // and only the next match is found.
             if (m != null && m.Success && m.Index == 0 && m.Length == selected.Length)
-                view.ReplaceSelection(chkRegex.Checked ? m.Result(txtReplace.Text) : txtReplace.Text);
+                view.ReplaceSelection(BuildReplacement(m));
             FindNext();
         }
 
@@ -126,9 +193,15 @@
                 return;
             Regex regex = CreateRegex();
             string text = view.Document.Text;
-            int count = regex.Matches(text).Count;
+            int count = 0;
+            // What the evaluator returns is inserted literally, so a $ needs no escaping here.
+            string result = regex.Replace(text, m =>
+            {
+                count++;
+                return BuildReplacement(m);
+            });
             if (count > 0)
-                view.Document.Text = chkRegex.Checked ? regex.Replace(text, txtReplace.Text) : regex.Replace(text, txtReplace.Text.Replace("$", "$$"));
+                view.Document.Text = result;
             InfoBox.Show(this, Parameters.ApplicationName, "Replace all", string.Format("{0} occurrence(s) replaced.", count), InfoBoxDialogs.InfoBoxIcon.Information, InfoBoxDialogs.InfoBoxButtons.OK);
         }
     }
